The scene builder wires many groups of buttons onto one parent, and each button in a group repeats the same parent argument on its own line. This happens on ProjectMode, the waterfall menu, the ControlPanel, the BrowseMenu buttons, the InfoMenu and the close window. Because the parent is repeated, it is easy to attach a new button to the wrong object, and it is hard to see which buttons belong together. Each group should state its parent once and then list its buttons and handlers. The result must be the same: identical names, hierarchy order, listeners and active states.

Build creates every button through Btn, which makes a GameObject with a Button component under the given parent, adds the click handler when it is not null, and returns the GameObject. Most call sites throw that return value away and call Btn several times in a row on the same parent. ProjectMode has four such calls on pm.gameObject. The ControlPanel has eight on cp.gameObject. The waterfall menu, bm.Btns, the InfoMenu and close.CloseWindow have two each. In every one of these groups only the name and the handler change from line to line, while the parent expression is copied on each line.

That repetition is the weakness. When someone adds a ninth control to the panel, they copy a line and edit the name and the handler, and nothing stops them from leaving the wrong parent in place. In the waterfall group the parent is pm.WaterfallMenu, and the same expression also appears inside each lambda. That makes the lines long and hides the one thing that differs, the target view. A reader who wants to know what the ControlPanel offers has to scan eight lines that each say cp.gameObject.

My fix is a small helper beside Btn. It takes a parent and a params array of (name, click) pairs, then calls Btn for each pair in array order. Each group turns into one call: the parent written once, followed by one pair per button. The pairs are value tuples with named elements, so the helper can deconstruct each one into name and click and forward them to Btn unchanged. UnityAction is already imported, and value tuples belong to the language and its base library, so no new import is needed.

I considered making the helper return the created GameObjects. No grouped call site uses the result, though, and the buttons whose objects are stored are not part of any group. Those are BackBtn, which goes to nav.PreviousViewBtn, CloseBtn, and Prev and Next on the InfoClass. They keep using Btn directly, because their assignments read naturally one per line and bundling them would only force array indexing. A void helper keeps the grouped calls as plain statements and makes clear that nothing is stored.

I also considered a data table at the top of Build that maps parents to button lists. That moves the buttons away from the objects they belong to. The file builds the scene top to bottom, one view at a time, with the inspector values of each view next to its buttons, and I want to keep that reading order. A call per group sitting where the Btn lines sit now keeps it.

Order matters here. Walk probably lists objects in hierarchy order, and tests on the console probably assert on that order. Today the ControlPanel's children come out as Up, Down, Left, Right, PlayPause, ChangeSide, Desc, Send, because each Btn call parents its object at once. The helper walks the params array from first to last and calls Btn for each entry, so the same eight objects are created under cp.gameObject in the same sequence. Nothing else is made between them, and the lines before and after each group stay where they are. For ProjectMode the list stays Slideshow, Waterfall, VR, Live. For the close window the Ask label is still made first, followed by Confirm and then Cancel.

The helper changes nothing about active state. Btn goes through Make with its default active flag, so every grouped button is still active itself. Its visibility still depends on the parent: the ControlPanel, the BrowseMenu's Btns object and CloseWindow are all created inactive, and their children stay out of the active hierarchy until the parent is shown, as before. The root is still switched on only at the end of Build, so no Awake or OnEnable runs while a group is half built.

The lambdas need care. The waterfall pair captures nav, pm and bm, or im in the Info case, and evaluates pm.WaterfallMenu when the button is clicked, not when the tuple is built. That is the same closure the Btn call creates today, only written as the second element of a tuple. Since pm.WaterfallMenu is assigned before the group call, a click in the Browse entry still runs nav.ViewChanged with the waterfall menu and bm.gameObject. The Site loop has its own per-iteration key copy, and its comment explains why. It builds names from the index, so it does not fit a literal list, and I leave it as a loop over Btn.

Method groups as tuple elements, such as pm.SlideshowBtnClicked, convert to UnityAction through the tuple literal conversion, the same way they convert when passed straight to Btn. The helper has a single overload, so overload resolution cannot pick something unexpected. A null handler would still flow through to Btn, which skips AddListener when click is null. No group passes null, though. TableItem's StartBtn is the only null case, and it stays a lone Btn call with its comment unchanged.

Take the ControlPanel Send button as an example. Today Btn("Send", cp.gameObject, cp.SetSent) creates a child named Send as the eighth child of ControlPanel, with SetSent as its one onClick listener. After the change, the eighth pair in the group call is ("Send", cp.SetSent), and the helper hands it to Btn with cp.gameObject. The result is the same child at the same position with the same listener. The Public button under bm.Btns works the same way. It is the first of two pairs, so it remains the first child of Btns and still calls bm.PublicClicked when clicked.

None of the public surface changes. Build keeps its signature and its return value, the root GameObject, so Program and the console test base class, which both call Scene.Build(), get the same object tree. Btn, Make, Label and Field keep their signatures. The new helper is private to Scene like the others, and its doc comment says it calls Btn once per pair, in order, under the one parent. It is named Buttons rather than Btns so it does not look like the BrowseMenu's Btns field right next to it.

The existing comments stay true. The comment on the waterfall group still describes how those two buttons call ViewChanged. The comment on the close window still says only CloseBtn is listed until the window is shown. The Nav comment about the Home and Back buttons is untouched, because those stay as individual calls.

A test should walk the built tree and check, for each grouped parent, the child names in order: four under ProjectMode, two under WaterfallMenu, eight under ControlPanel, two under the BrowseMenu's Btns, two under InfoMenu, and Ask, Confirm, Cancel under CloseWindow. It should also invoke onClick on a sample from each group and check that the matching handler runs. One check should cover the Browse and Info lambdas, since those are the entries whose behaviour lives in a closure and not in a named method.

@@ -52,18 +52,20 @@
         pm.exeMessage = new[] { "投影模式 ＞ 瀑布", "投影模式 ＞ VR", "投影模式 ＞ 直播" };
         pm.SildeShowUrl = "/slideshow";
         pm.SlideShowMessage = "投影模式 ＞ 輪播";
-        Btn("Slideshow", pm.gameObject, pm.SlideshowBtnClicked);
-        Btn("Waterfall", pm.gameObject, pm.WaterfallBtnClicked);
-        Btn("VR", pm.gameObject, pm.VRBtnClicked);
-        Btn("Live", pm.gameObject, pm.LiveBtnClicked);
+        Buttons(pm.gameObject,
+            ("Slideshow", pm.SlideshowBtnClicked),
+            ("Waterfall", pm.WaterfallBtnClicked),
+            ("VR", pm.VRBtnClicked),
+            ("Live", pm.LiveBtnClicked));
 
         pm.WaterfallMenu = Make("WaterfallMenu", root, false);
         var bm = Make<BrowseMenu>("BrowseMenu", root, false);
         var im = Make<InfoMenu>("InfoMenu", root, false);
         // These two buttons have no handler method of their own; they call ViewChanged with the
         // waterfall menu as the first argument and the target view as the second.
-        Btn("Browse", pm.WaterfallMenu, () => nav.ViewChanged(pm.WaterfallMenu, bm.gameObject));
-        Btn("Info", pm.WaterfallMenu, () => nav.ViewChanged(pm.WaterfallMenu, im.gameObject));
+        Buttons(pm.WaterfallMenu,
+            ("Browse", () => nav.ViewChanged(pm.WaterfallMenu, bm.gameObject)),
+            ("Info", () => nav.ViewChanged(pm.WaterfallMenu, im.gameObject)));
 
         var vr = Make<VRTheme>("VRTheme", root, false);
         pm.VRTheme = vr.gameObject;
@@ -80,22 +82,24 @@
         vr.ControlPanel = cp.gameObject;
         cp.ControlUrl = "/vr/control";
         cp.PopPre = pop;
-        Btn("Up", cp.gameObject, cp.UClicked);
-        Btn("Down", cp.gameObject, cp.DClicked);
-        Btn("Left", cp.gameObject, cp.LClicked);
-        Btn("Right", cp.gameObject, cp.RClicked);
-        Btn("PlayPause", cp.gameObject, cp.PlayPauseClicked);
-        Btn("ChangeSide", cp.gameObject, cp.ChangeSideClicked);
-        Btn("Desc", cp.gameObject, cp.DescClicked);
-        Btn("Send", cp.gameObject, cp.SetSent);
+        Buttons(cp.gameObject,
+            ("Up", cp.UClicked),
+            ("Down", cp.DClicked),
+            ("Left", cp.LClicked),
+            ("Right", cp.RClicked),
+            ("PlayPause", cp.PlayPauseClicked),
+            ("ChangeSide", cp.ChangeSideClicked),
+            ("Desc", cp.DescClicked),
+            ("Send", cp.SetSent));
 
         bm.Nav = navObj;
         bm.UrlsListUrl = "/urls";
         bm.PublicUrl = "/urls/public";
         bm.PopPre = pop;
         bm.Btns = Make("Btns", bm.gameObject, false);
-        Btn("Public", bm.Btns, bm.PublicClicked);
-        Btn("Monitor", bm.Btns, bm.MonitorClicked);
+        Buttons(bm.Btns,
+            ("Public", bm.PublicClicked),
+            ("Monitor", bm.MonitorClicked));
 
         var mm = Make<MonitorMenu>("MonitorMenu", root, false);
         bm.MonitorMenu = mm.gameObject;
@@ -133,8 +137,9 @@
         im.Nav = navObj;
         im.InfoClass = ic.gameObject;
         im.ThemesUrl = new[] { "/infos/database", "/infos/special" };
-        Btn("Database", im.gameObject, im.DatabaseClicked);
-        Btn("Special", im.gameObject, im.SpecialClicked);
+        Buttons(im.gameObject,
+            ("Database", im.DatabaseClicked),
+            ("Special", im.SpecialClicked));
         ic.Nav = navObj;
         ic.setUrl = "/infos/set";
         ic.ctrlUrl = "/infos/ctrl";
@@ -169,8 +174,9 @@
         // The confirmation window starts hidden, so only CloseBtn is listed until it is shown.
         close.CloseWindow = Make("CloseWindow", close.gameObject, false);
         Label("Ask", close.CloseWindow, "確定要關閉嗎？");
-        Btn("Confirm", close.CloseWindow, close.RealCloseClicked);
-        Btn("Cancel", close.CloseWindow, close.CancelClicked);
+        Buttons(close.CloseWindow,
+            ("Confirm", close.RealCloseClicked),
+            ("Cancel", close.CancelClicked));
 
         // From here on, every object created with active left true is active in the hierarchy.
         root.SetActive(true);
@@ -207,6 +213,16 @@
         var button = Make<Button>(name, parent);
         if (click != null) button.onClick.AddListener(click);
         return button.gameObject;
+    }
+
+    /// <summary>
+    /// Makes one button per pair under the same parent, through Btn and in the order given, for
+    /// groups whose button objects are not kept.
+    /// </summary>
+    static void Buttons(GameObject parent, params (string name, UnityAction click)[] buttons)
+    {
+        foreach (var (name, click) in buttons)
+            Btn(name, parent, click);
     }
 
     static GameObject Field(string name, GameObject parent)
